The star removal tests leave too much open. The full run is tried on a single sky brightness and star height, and its check looks only at each star's centre and at sky well away from it, so a bright ring around a removed star would pass. The conforming step is tested only with a one-channel result and a stretch, and against one wrong size. We want the tests to cover the surroundings of each star, fainter stars and a brighter sky, colour results, unstretched results and more kinds of size mismatch, with no existing check weakened.

The run test builds one synthetic frame, sends it through `RunAsync` and compares the starless plane with the known sky. It makes two kinds of comparison. At each of the four star centres the difference must lie within 0.01, and at pixels more than 8 px from every star in at least one direction it must lie within 0.001. Everything between those two sets is skipped without a word.

That gap is large compared with the stars. The box of 8 px around a star holds 17 by 17 pixels, which is 289, and only the centre is compared. The other 288 are never looked at, and since the four boxes do not overlap, 1152 pixels go unchecked in total. They are also the interesting ones, because leftover halos are the typical way star removal goes wrong.

A concrete pixel shows it. At (21, 20), one step from the first star, the sky is 0.05 + 0.001 × 41 = 0.091, and the star adds 0.6 × exp(-0.5), about 0.364. If a run restored only the centres and left that pixel at about 0.455, the present assertions would still hold: the pixel is not a centre, and it is too close to a star for the second loop. With one loop that gives every pixel a tolerance, the difference of 0.364 is measured against 0.01 and the test fails.

So I turn the two checks into a single pass over the interior, with 0.01 inside a star's box and 0.001 outside it. The question of whether a pixel is near a star moves into a small helper, `NearStar`, which is the exact negation of the present condition: at most 8 px away in both directions. The far pixels therefore keep their strict limit. The centres keep theirs too, because all four lie well inside the range from 4 up to 95 that the loop walks, so nothing that is checked today falls out.

I considered keeping the centre loop and adding a third one for the surroundings, but the centres would then be compared twice under the same limit. A tighter limit near the stars is tempting as well, yet a filter that removes a star on a sloping sky can reasonably end up a few thousandths off there. The limit of 0.01 is what the centres already accept, and it is far below the height of a halo worth catching. Whether the test program meets it at every neighbouring pixel still has to be checked by running the suite; I expect so, since its filter probably covers the whole star from those positions too.

The second weakness is that there is only one frame. The sky always starts at 0.05 and the stars always rise 0.6 above it. The runner works with a stretch that depends on the image's median, judging by how `MtfStretch.FromMedian` is used in these tests, so sky brightness is probably the input most likely to change its path. I let `Frame` take a start level and a star height, with defaults equal to today's constants, so a call that passes only the out argument gets the same frame as before.

The run test then becomes a theory with three pairs. The first is the present one. The second keeps the sky and lowers the stars to 0.1, which asks whether faint stars go too. The third raises the sky to 0.3 with stars of 0.5. I choose 0.5 there on purpose: the star at (80, 85) sits on a sky of 0.3 + 0.165 = 0.465 and peaks at 0.965, whereas a height of 0.6 would reach 1.065. Keeping the frame below 1 means that clipping plays no part in the outcome.

The size mismatch test has a similar narrowness. It sets a 4×2 original against a 2×4 result, which is a good case because the pixel counts agree, but it is the only one. A comparison of widths alone would refuse it and still let a 4×3 result through. I make the result's size a parameter and use 2×4 and 8×1, which both hold 8 pixels like the original, then 3×2, where only the width differs, and 4×3, where only the height does. Every case must raise `InvalidDataException`, the type expected today, and the comment about equal pixel counts has to be reworded since it no longer holds for all of them.

For successful conforming, the existing test uses a one-channel result on a three-channel original, and expects 0.3 and 0.6 in every plane. Code that always copied the first plane to all channels would satisfy it completely, and would turn a colour result grey. I add a case with three different planes: 0.1 and 0.3, then 0.2 and 0.5, then 0.4 and 0.6, each passed through the stretch first. Under such a mistake the second plane would come back as 0.1 and 0.3 and be refused by the new assertions, while correct code returns each pair in its own place. The tolerance is the 1e-4 already used for undoing the stretch.

The remaining path is a result with no stretch to undo. The null argument appears only where the sizes differ and an exception is expected, so nothing says what a successful call does with it. The natural contract is that the result's values stand as they are: a one-channel result of 0.3 and 0.6 on an original of 0.1 and 0.2 should give 0.3 and 0.6. Distinct numbers in the two images matter here, because they also catch the original's pixels being returned by mistake.

I leave some questions out. What should happen when a colour result meets a one-channel original is not settled by anything in these tests, and pinning a guess would be worse than leaving it open. A full colour run is also tempting, but it depends on whether the test program accepts colour input, so I exercise the channel handling through `Conform`, where the input is entirely under the test's control. All of this stays within the tests, and no production behaviour is meant to change; if one of the new cases fails, that is a finding to look into, not a reason to widen a limit.

@@ -8,8 +8,15 @@
 {
     static readonly (int x, int y)[] Stars = [(20, 20), (60, 25), (35, 70), (80, 85)];
 
-    /// <summary>A 100 x 100 mono frame: a sky ramp with four small bright stars.</summary>
-    static AstroImage Frame(out float[] sky)
+    /// <summary>Whether a pixel lies within 8 px of a star in both directions.</summary>
+    static bool NearStar(int x, int y) =>
+        Stars.Any(s => Math.Abs(s.x - x) <= 8 && Math.Abs(s.y - y) <= 8);
+
+    /// <summary>
+    /// A 100 x 100 mono frame: a sky ramp that starts at <paramref name="level"/>, with four small
+    /// stars that rise <paramref name="peak"/> above it.
+    /// </summary>
+    static AstroImage Frame(out float[] sky, float level = 0.05f, float peak = 0.6f)
     {
         const int n = 100;
         sky = new float[n * n];
@@ -17,33 +24,38 @@
         for (int y = 0; y < n; y++)
         for (int x = 0; x < n; x++)
         {
-            // The sky is a ramp from 0.05 at the top left to 0.248 at the bottom right, kept
-            // separately so the starless output can be compared with it.
-            sky[y * n + x] = 0.05f + 0.001f * (x + y);
-            // Each star is a Gaussian with peak 0.6 and sigma 1 px, added to the sky.
+            // The sky is a ramp from the level at the top left to 0.198 above it at the bottom
+            // right, kept separately so the starless output can be compared with it.
+            sky[y * n + x] = level + 0.001f * (x + y);
+            // Each star is a Gaussian with the given peak and sigma 1 px, added to the sky.
             plane[y * n + x] = sky[y * n + x]
-                + Stars.Sum(s => 0.6f * MathF.Exp(-((x - s.x) * (x - s.x) + (y - s.y) * (y - s.y)) / 2f));
+                + Stars.Sum(s => peak * MathF.Exp(-((x - s.x) * (x - s.x) + (y - s.y) * (y - s.y)) / 2f));
         }
         return new AstroImage(Path.Combine(TestPaths.NewTempDir(), "frame.fits"), n, n, [plane]);
     }
 
-    [Fact]
-    public async Task RunRemovesTheStarsAndKeepsTheSky()
+    // The usual frame, faint stars, and a bright sky whose highest star still stays below 1.
+    [Theory]
+    [InlineData(0.05f, 0.6f)]
+    [InlineData(0.05f, 0.1f)]
+    [InlineData(0.3f, 0.5f)]
+    public async Task RunRemovesTheStarsAndKeepsTheSky(float level, float peak)
     {
-        var image = Frame(out var sky);
+        var image = Frame(out var sky, level, peak);
 
         var r = await StarNetRunner.RunAsync(image, new StarNetOptions { ExePath = TestPaths.Stub("starnet") });
 
         Assert.Equal(StarNetArgStyle.Named, r.UsedStyle);
         var starless = r.Starless.Planes[0];
-        // At each star centre the starless value must be back within 0.01 of the sky beneath it.
-        foreach (var (x, y) in Stars)
-            Assert.InRange(starless[y * 100 + x] - sky[y * 100 + x], -0.01f, 0.01f);
-        // Away from the stars, and from the frame's edge where the stand-in's filter window is cut off.
+        // At a star and all around it the starless value must be back within 0.01 of the sky
+        // beneath, so no halo may remain; elsewhere within 0.001. The frame's edge is left out,
+        // where the stand-in's filter window is cut off.
         for (int y = 4; y < 96; y++)
         for (int x = 4; x < 96; x++)
-            if (Stars.All(s => Math.Abs(s.x - x) > 8 || Math.Abs(s.y - y) > 8))
-                Assert.InRange(starless[y * 100 + x] - sky[y * 100 + x], -0.001f, 0.001f);
+        {
+            float tolerance = NearStar(x, y) ? 0.01f : 0.001f;
+            Assert.InRange(starless[y * 100 + x] - sky[y * 100 + x], -tolerance, tolerance);
+        }
     }
 
     [Fact]
@@ -57,15 +69,32 @@
         Assert.Equal(Loc.Get("strErrStarNetNoResult"), ex.Message);
     }
 
-    [Fact]
-    public void ConformRefusesASizeMismatch()
+    [Theory]
+    // These hold 8 pixels like the original, so the refusal cannot come from the buffer length.
+    [InlineData(2, 4)]
+    [InlineData(8, 1)]
+    // Here only the width differs, then only the height.
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    public void ConformRefusesASizeMismatch(int width, int height)
     {
         var original = new AstroImage("a.tif", 4, 2, [new float[8]]);
-        // Both images hold 8 pixels, so the refusal comes from 4×2 against 2×4, not from the
-        // buffer length.
-        var raw = new AstroImage("b.tif", 2, 4, [new float[8]]);
+        var raw = new AstroImage("b.tif", width, height, [new float[width * height]]);
 
         Assert.Throws<InvalidDataException>(() => StarNetRunner.Conform(original, raw, null));
+    }
+
+    [Fact]
+    public void ConformWithoutAStretchKeepsTheValuesOfTheResult()
+    {
+        var original = new AstroImage("a.tif", 2, 1, [[0.1f, 0.2f]]);
+        var raw = new AstroImage("b.tif", 2, 1, [[0.3f, 0.6f]]);
+
+        var result = StarNetRunner.Conform(original, raw, null);
+
+        Assert.Equal(1, result.Channels);
+        Assert.Equal(0.3f, result.Planes[0][0], 1e-4f);
+        Assert.Equal(0.6f, result.Planes[0][1], 1e-4f);
     }
 
     [Fact]
@@ -87,6 +116,26 @@
         {
             Assert.Equal(0.3f, plane[0], 1e-4f);
             Assert.Equal(0.6f, plane[1], 1e-4f);
+        }
+    }
+
+    [Fact]
+    public void ConformKeepsTheChannelsOfAnRgbResultApart()
+    {
+        var original = new AstroImage("a.tif", 2, 1, [[0.1f, 0.2f], [0.1f, 0.2f], [0.1f, 0.2f]]);
+        var stretch = MtfStretch.FromMedian(0.1, 0.25);
+        // Every plane differs, so a plane copied over another one shows.
+        float[][] expected = [[0.1f, 0.3f], [0.2f, 0.5f], [0.4f, 0.6f]];
+        var raw = new AstroImage("b.tif", 2, 1,
+            [.. expected.Select(p => new[] { stretch.Forward(p[0]), stretch.Forward(p[1]) })]);
+
+        var result = StarNetRunner.Conform(original, raw, stretch);
+
+        Assert.Equal(3, result.Channels);
+        for (int c = 0; c < 3; c++)
+        {
+            Assert.Equal(expected[c][0], result.Planes[c][0], 1e-4f);
+            Assert.Equal(expected[c][1], result.Planes[c][1], 1e-4f);
         }
     }
 
